Offering a level on the menu is spread over too many places. Each level has its own button variable, which must be created, shown, hidden and polled separately, and its own copy of the click handling, including the decision about the camera style screen. A new level means repeating all of that, and one missed step leaves a button that never appears, never goes away or does nothing. I want a level's caption, scene and versus setting stated together, once, with everything else following from that. The two present levels must look and behave exactly as they do today.

The menu offers two levels, and each exists as a separate hand-written case. There is a field for each button, m_level0 and m_level1, and each field is named again when the button is constructed, in enter, in exit, at the top of update and in the click handling. A level is therefore not one thing in this class but a set of matching lines scattered over half a dozen spots, and nothing ties those lines together.

The worst repetition is in the click handling. Both branches store a scene path in m_levelName, set m_isVs to true, test StateSelectCameraStyle.s_set and assign either "camera_style" or "load_level" to m_transition. The only real difference between them is the scene path. The rule about the camera style screen is written out twice, with the comment explaining it on the first copy only, so a change to that rule can easily be made in one branch and forgotten in the other.

The compiler catches little of this. If a third button is constructed but not added in enter, the menu simply lacks it. If it is added but not removed in exit, it probably stays on the canvas over the next state. If its update call is missing, it probably never registers a click. None of these mistakes is a build error, so the safe course is to make them impossible to write.

What actually varies between levels is small: the caption, the scene path and the versus flag. I put those three in a small private class, LevelEntry, and keep the levels in one static table, s_levels, in the order in which they appear on the menu. The buttons become an array built from that table, with button i belonging to entry i. Construction, add, remove, update and the click check then each become a loop, and a new level is a single new line in the table.

I considered only pulling the click handling into a shared method and leaving the two button fields alone. That would remove the duplicated camera style decision, but a new level would still need a field and a line in every other place, and those are the omissions that fail silently. Both halves are needed: chooseLevel for the steps that follow a click, and the table for everything around them.

Another option is to keep the scene path beside each button in a dictionary keyed by GameButton. That would still need an ordered list for layout and a place for the versus flag, and it would tie plain level data to objects that only exist once the state is constructed. A table with a parallel array is simpler, and since the array is sized from s_levels.Length, the two cannot differ in length.

Position is the one value I compute instead of storing. Today the buttons sit at (300, 180) and (300, 220), the same x with a step of 40. With a top of 180 and a spacing of 40, index 0 gives 180 + 0 * 40 = 180 and index 1 gives 180 + 1 * 40 = 220, so both stay where they are. A third entry would land at (300, 260). The arithmetic stays in whole numbers, like the literals passed to Vector2 now.

The versus flag is true for both levels, and it would be tempting to leave it as a constant inside chooseLevel. I keep it in the entry because it belongs to the level, just as the scene path does, and because a level that is not versus would otherwise bring back a special case in the click code. Both existing entries pass true, so m_isVs receives the same value as before.

Take a click on the second button while StateSelectCameraStyle.s_set is false. Under the present lines the m_level1 branch stores "scenes/dm2.scene" and true, then sets the transition to "camera_style". Under the new lines the loop reaches index 1, getClicked returns true, and chooseLevel receives the entry holding "scenes/dm2.scene" and true; it stores both and sets "camera_style". If s_set is already true, both versions end at "load_level" with the same scene.

Order needs some care. At present both level buttons are asked with getClicked in every update, and if both report a click, the second one's values win. I do not stop the loop at the first click. That keeps the last-one-wins result, and it also keeps every button being asked, which matters if getClicked clears some state when read; I have not confirmed whether it does, and with a full loop I do not need to. So if both buttons report a click together, m_levelName still ends as "scenes/dm2.scene".

The same caution applies to the other loops. In enter the level buttons are still added before the logo, in the order first then second, so any stacking that follows from the order of adding is unchanged. In exit they still go after the logo. In update all level buttons are updated before m_about and before any click is read, as today. I keep the polling loop separate from the click loop for that reason, although one loop could do both jobs.

The table is static and read-only because the levels on offer do not depend on a particular instance of the state, while the buttons stay per instance because they are built with the game resource. The program creates this state with that resource as its only argument, and the constructor keeps that signature, so the creation call is unaffected. The removed fields are private, so no other class can depend on them.

Comments have to follow the code. The note about two buttons clicking in one update now speaks of table order, the explanation of the camera style screen moves into chooseLevel with the decision it describes, and the header gains a sentence saying where the levels come from. The remark in getTransition that the value stays null until a level button is clicked is still accurate, because chooseLevel runs only from a click.

A test should pin down the outcome for each entry with s_set both false and true: the stored scene name, the versus flag and the transition name. It should also cover a simultaneous click on both buttons, and entering and leaving the state twice to confirm that every level button is added and removed each time. Such tests probably need stand-ins for GameButton and the game resource; failing that, clicking through the menu by hand covers the same cases. There is also a layout limit to remember: a long table keeps growing downwards by 40 per entry, so someone adding many levels has to check that they still fit.

@@ -4,7 +4,8 @@
  * sets the audio button labels from the static audio flags; exit takes everything off again.
  * update polls every button each frame. A level button stores the scene path and versus flag in
  * the current game info and sets the transition name, while the audio buttons toggle the global
- * flags.
+ * flags. The levels on offer are listed once, in the s_levels table; the level buttons, their
+ * positions and what a click on them stores all follow from it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,13 @@
         public StateLevelSelect(GameResource gr) {
             m_gameResource = gr;
             m_logo = new Sprite(114, 40, "data/Logo.png", 572, 61, gr);
-            m_level0 = new GameButton(gr, "Deathmatch 1", new Vector2(300, 180));
-            m_level1 = new GameButton(gr, "Deathmatch 2", new Vector2(300, 220));
+            // Button i belongs to entry i of s_levels; the buttons are stacked downwards in
+            // table order.
+            m_levelButtons = new GameButton[s_levels.Length];
+            for (int i = 0; i < s_levels.Length; i++) {
+                m_levelButtons[i] = new GameButton(gr, s_levels[i].m_caption,
+                    new Vector2(LEVEL_BUTTON_X, LEVEL_BUTTON_TOP + i * LEVEL_BUTTON_SPACING));
+            }
             m_about = new GameButton(gr, "X360 Demo", new Vector2(580,440));
             m_musicOnOff = new GameButton(gr, "Music: On", new Vector2(10, 300));
             m_soundOnOff = new GameButton(gr, "SFX: On", new Vector2(10, 340));
@@ -50,8 +56,9 @@
         }
 
         public override void enter() {
-            m_level0.add();
-            m_level1.add();
+            foreach (GameButton levelButton in m_levelButtons) {
+                levelButton.add();
+            }
             m_logo.add();
             m_about.add();
             m_gameResource.getCanvas().Children.Add(m_promoText);
@@ -81,8 +88,9 @@
 
         public override void exit() {
             m_logo.remove();
-            m_level0.remove();
-            m_level1.remove();
+            foreach (GameButton levelButton in m_levelButtons) {
+                levelButton.remove();
+            }
             m_about.remove();
             m_gameResource.getCanvas().Children.Remove(m_promoText);
             m_gameResource.getCanvas().Children.Remove(m_versionText);
@@ -94,44 +102,39 @@
             return "level_select";
         }
 
+        /// <summary>
+        /// Stores the level in the current game info and picks the state that follows the menu.
+        /// </summary>
+        private void chooseLevel(LevelEntry level) {
+            m_gameResource.getCurrentGameInfo().m_levelName = level.m_sceneName;
+            m_gameResource.getCurrentGameInfo().m_isVs = level.m_isVs;
+            // The camera style screen is shown first only while StateSelectCameraStyle.s_set
+            // is false; once it is set, the level loads directly.
+            if (!StateSelectCameraStyle.s_set) {
+                m_transition = "camera_style";
+            } else {
+                m_transition = "load_level";
+            }
+        }
+
         public override string getTransition() {
             // Stays null until a level button is clicked.
             return m_transition;
         }
 
         public override void update(double deltaTime) {
-            m_level0.update();
-            m_level1.update();
+            foreach (GameButton levelButton in m_levelButtons) {
+                levelButton.update();
+            }
             m_about.update();
             m_musicOnOff.update();
             m_soundOnOff.update();
-            // Both level buttons run the same steps with different scenes; if both report a click
-            // in one update, the later button's values stand.
-            if (m_level0.getClicked()) { 
-                m_gameResource.getCurrentGameInfo().m_levelName = "scenes/dm1.scene";
-                m_gameResource.getCurrentGameInfo().m_isVs = true;
-                // The camera style screen is shown first only while StateSelectCameraStyle.s_set
-                // is false; once it is set, the level loads directly.
-                if (!StateSelectCameraStyle.s_set)
-                {
-                    m_transition = "camera_style";
+            // Every level button is asked, without stopping at the first click; if several report
+            // a click in one update, the values of the last one in table order stand.
+            for (int i = 0; i < s_levels.Length; i++) {
+                if (m_levelButtons[i].getClicked()) {
+                    chooseLevel(s_levels[i]);
                 }
-                else
-                {
-                    m_transition = "load_level";
-                }
-            }
-            if (m_level1.getClicked()) {
-                m_gameResource.getCurrentGameInfo().m_levelName = "scenes/dm2.scene";
-                m_gameResource.getCurrentGameInfo().m_isVs = true;
-                if (!StateSelectCameraStyle.s_set)
-                {
-                    m_transition = "camera_style";
-                }
-                else
-                {
-                    m_transition = "load_level";
-                } 
             }
             if (m_musicOnOff.getClicked()) {
                 // The flag is flipped before the branch, so the branch acts on the new value:
@@ -166,8 +169,10 @@
         }
 
         private GameResource m_gameResource;
-        private GameButton m_level0;
-        private GameButton m_level1;
+        /// <summary>
+        /// One button per entry of s_levels, at the same index.
+        /// </summary>
+        private GameButton[] m_levelButtons;
         private GameButton m_about;
         /// <summary>
         /// Name of the state to move to, or null when none has been chosen.
@@ -179,6 +184,35 @@
         private GameButton m_musicOnOff;
         private GameButton m_soundOnOff;
 
+        // Position of the first level button, and the vertical distance from one to the next.
+        private const int LEVEL_BUTTON_X = 300;
+        private const int LEVEL_BUTTON_TOP = 180;
+        private const int LEVEL_BUTTON_SPACING = 40;
+
+        /// <summary>
+        /// The levels on offer, from top to bottom. To offer another level, add an entry here.
+        /// </summary>
+        private static readonly LevelEntry[] s_levels = {
+            new LevelEntry("Deathmatch 1", "scenes/dm1.scene", true),
+            new LevelEntry("Deathmatch 2", "scenes/dm2.scene", true)
+        };
+
+        /// <summary>
+        /// One level on the menu: the button caption, the path of the scene to load and whether
+        /// the level is played as versus.
+        /// </summary>
+        private class LevelEntry {
+            public LevelEntry(string caption, string sceneName, bool isVs) {
+                m_caption = caption;
+                m_sceneName = sceneName;
+                m_isVs = isVs;
+            }
+
+            public readonly string m_caption;
+            public readonly string m_sceneName;
+            public readonly bool m_isVs;
+        }
+
 
     }
 }
